When a repository folder is moved or renamed on disk, the recent list cannot follow it. The old entry can only be removed by its exact path, which throws away its pin and last-opened time, and moving a parent folder leaves every repository below it stale. Let a caller say that a folder has moved, so that its entry and all entries beneath it point to the new place with pin and time intact. If the new place is already listed, the two should become one. Report how many entries moved, or zero when nothing was saved.

The history identifies an entry by its path and nothing else. SameKey hands the stored path and the requested key to RepositoryPathKey.Comparer, and Remove drops whatever compares equal. That works while folders stay where they are. Once a folder moves, its old path and its new path are simply two different keys, and nothing in the class connects them.

What gets lost is what the user put into the list. An entry carries Pinned and LastOpened beside its Path, and Remove discards all three together. Opening the repository at its new location probably creates an ordinary entry with a fresh time, so a pin has to be set again by hand, and the old position in the order is gone.

Parent folders make it worse. Suppose the list holds "/work/api", pinned and opened on 3 March, "/work/web", unpinned with no opening time, and "/workshop/tool". The user renames "/work" to "/src". Today Remove("/work") matches none of the three, because the comparison is on whole paths, so every stale entry needs its own call, and the pin on "/work/api" goes with it.

I want one operation, Relocate, that takes the old and the new folder. For the example it turns the first two entries into "/src/api", still pinned and dated 3 March, and "/src/web", still without an opening time. "/workshop/tool" stays as it is, and the call returns 2. LastOpened is carried over deliberately: moving a folder is not opening it, so it should not jump to the front of the list.

I could leave this to callers as a Remove followed by re-adding and re-pinning. That means several separate updates of the settings, with a half-moved list between them if one save fails, and no way to hand back the old LastOpened. A single pass through Update is saved or not saved as a whole, and it keeps the ordering and trimming that Update already applies to whatever the change returns.

Matching below a folder needs care with prefixes. A plain starts-with test would claim "/workshop/tool" for "/work". IsAtOrBelow therefore compares the leading part of the stored path with the folder through SameKey, and then requires a separator right after it. Going through SameKey matters as well: the prefix follows the same comparison rule as every other lookup here, instead of a second, slightly different idea of which paths are equal.

A filesystem root is the odd case, since its key probably ends in a separator already. For "/" and "/api" the character after the prefix is "a", so the separator test alone would reject a genuine child. IsAtOrBelow accepts the prefix when the folder itself ends in a separator. Rebase has the mirror problem when the target is a root, so it trims leading separators from the remainder before Path.Join, and "/work/api" moved to "/" gives "/api" and not a doubled separator. The joined path goes through RepositoryPathKey.Normalize again so that what is stored has the same form as any other key.

The new location may already be listed, most likely because the user opened the repository there before thinking about the old entry. The class promises at most one entry per distinct path, so the two have to be joined. Merge keeps the pin if either has it and takes the later opening time. If "/src/api" is already there, unpinned and opened on 5 March, the result is one "/src/api", pinned and dated 5 March. The call still returns 2, because two old entries were carried over; the number counts those and not the rows that remain.

Opening times can be null. Nullable.Compare puts null below any value, which agrees with the ordering, where a missing LastOpened falls back to DateTimeOffset.MinValue. A known time therefore always wins over a missing one, and two missing ones stay missing.

The old and the new folder can also overlap, for instance "/work/old" becoming "/work", or the reverse. If I rewrote entries in place while still searching the same list, an entry already moved could match the old folder again. Taking all affected entries out first and then merging them back one at a time means each is rewritten exactly once. A rename that changes only letter case also works: where the comparer ignores case the entry matches itself, is taken out, and returns in the new spelling. Only when both normalized paths are identical character for character is there nothing to do, and that returns 0 without touching the store.

The cap on unpinned entries needs no special handling. Relocation never produces more entries than it started with, and a merge can only turn an unpinned entry into a pinned one or fold two into one. The change still passes through Trim(Order(...)), so the result is sorted and bounded like any other, and a move does not push out an entry that was within the limit before.

The return value needs something Update does not give yet. It returns nothing, and when saving fails with an IOException or UnauthorizedAccessException it logs and carries on. The number of matches is computed inside the callback, before the save is known to have succeeded, so returning it blindly could report a move that never reached the settings. I make Update return a bool: true once the change was applied to an active workspace and the store returned normally, false without a workspace or after a swallowed failure. Relocate reports its number only in the first case. Calls that ignore the result behave as before, and the logging is untouched.

For existing users of the class nothing changes. The welcome view model reads List, and Workspace calls Add with a key; neither signature nor result is altered. The stored shape is also the same, since only values of existing entries are rewritten. Offering the move in the user interface is separate work.

Tests should pin down the three-entry example, including the untouched "/workshop/tool" and the return value of 2, and the collision where an older pinned entry meets a newer unpinned one. A move to and from a root, overlapping folders, and an unknown folder returning 0 deserve a case each. So does a store whose save fails: Relocate should return 0 there and not throw. The path cases should use paths that suit the platform they run on, because the separators come from Path.

@@ -12,6 +12,9 @@
 // unpinned entries, and every pinned entry besides. Without an active
 // workspace the list is empty and changes are ignored. A failed save is
 // logged rather than thrown.
+//
+// Entries are known by path alone, so a folder that moves on disk has to be
+// reported through Relocate for its entries to keep their pin and time.
 public sealed partial class RecentRepositories
 {
     // The cap on unpinned entries the history keeps.
@@ -56,6 +59,32 @@
     {
         var key = RepositoryPathKey.Normalize(path);
         Update(items => items.RemoveAll(i => SameKey(i.Path, key)));
+    }
+
+    // Points the entry for a moved folder, and every entry below it, at the new
+    // location. Pins and opening times are kept: a move does not count as
+    // opening. Returns how many entries were moved, 0 when nothing was saved.
+    public int Relocate(string oldPath, string newPath)
+    {
+        var from = RepositoryPathKey.Normalize(oldPath);
+        var to = RepositoryPathKey.Normalize(newPath);
+        // Ordinal on purpose: a rename that only changes case still updates the spelling.
+        if (string.Equals(from, to, StringComparison.Ordinal))
+            return 0;
+
+        var moved = 0;
+        var applied = Update(items =>
+        {
+            // All affected entries are taken out before any is put back, so that none is moved
+            // twice when one folder contains the other.
+            var affected = items.Where(i => IsAtOrBelow(i.Path, from)).ToList();
+            var result = items.RemoveAll(i => IsAtOrBelow(i.Path, from));
+            foreach (var entry in affected)
+                result = Merge(result, entry with { Path = Rebase(entry.Path, from, to) });
+            moved = affected.Count;
+            return result;
+        });
+        return applied ? moved : 0;
     }
 
     public void SetPinned(string path, bool pinned)
@@ -76,12 +105,52 @@
     private static bool SameKey(string stored, string key) =>
         RepositoryPathKey.Comparer.Equals(stored, key);
 
+    // Whether a stored path is the folder itself or lies somewhere beneath it.
+    private static bool IsAtOrBelow(string stored, string folder)
+    {
+        if (stored.Length <= folder.Length)
+            return SameKey(stored, folder);
+        // The prefix must end at a separator, or "/work" would claim "/workshop". A root already
+        // ends in one.
+        var next = stored[folder.Length];
+        return SameKey(stored[..folder.Length], folder)
+            && (Path.EndsInDirectorySeparator(folder)
+                || next == Path.DirectorySeparatorChar
+                || next == Path.AltDirectorySeparatorChar);
+    }
+
+    // Swaps the leading folder of a path for which IsAtOrBelow holds.
+    private static string Rebase(string stored, string from, string to)
+    {
+        if (stored.Length <= from.Length)
+            return to;
+        var rest = stored[from.Length..]
+            .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        return RepositoryPathKey.Normalize(Path.Join(to, rest));
+    }
+
     // Pinned first, each group the most recently opened first; never opened
     // sorts last.
     private static ImmutableArray<RecentRepository> Order(ImmutableArray<RecentRepository> items) =>
         [.. items
             .OrderByDescending(i => i.Pinned)
             .ThenByDescending(i => i.LastOpened ?? DateTimeOffset.MinValue)];
+
+    // Adds an entry, joined with the one already stored for its path if any:
+    // pinned when either is, opened at the later of the two times.
+    private static ImmutableArray<RecentRepository> Merge(
+        ImmutableArray<RecentRepository> items, RecentRepository entry)
+    {
+        var twin = items.FirstOrDefault(i => SameKey(i.Path, entry.Path));
+        if (twin is null)
+            return items.Add(entry);
+        // Null compares below any time, so a known opening time wins over a missing one.
+        var opened = Nullable.Compare(twin.LastOpened, entry.LastOpened) > 0
+            ? twin.LastOpened
+            : entry.LastOpened;
+        return items.Replace(
+            twin, entry with { Pinned = twin.Pinned || entry.Pinned, LastOpened = opened });
+    }
 
     /// <summary>
     /// Expects input already in Order's sequence, since the unpinned entries kept are simply the
@@ -102,7 +171,9 @@
         return kept.ToImmutable();
     }
 
-    private void Update(
+    // True once the change is saved in the active workspace; false when there is
+    // none or the save failed.
+    private bool Update(
         Func<ImmutableArray<RecentRepository>, ImmutableArray<RecentRepository>> change)
     {
         // Only I/O and access failures are logged and swallowed; any other exception reaches the
@@ -112,6 +183,7 @@
             // Stays 0 when there is no active workspace, so that case still logs an update of 0
             // entries.
             var count = 0;
+            var applied = false;
             _store.Update(settings =>
             {
                 if (settings.ActiveWorkspaceSettings is not { } workspace)
@@ -119,6 +191,7 @@
                 // Ordering comes before trimming so the oldest unpinned entries are the ones cut.
                 var items = Trim(Order(change(workspace.RecentRepositories)));
                 count = items.Length;
+                applied = true;
                 var index = settings.Workspaces.IndexOf(workspace);
                 return settings with
                 {
@@ -127,10 +200,12 @@
                 };
             });
             LogUpdated(count);
+            return applied;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             LogSaveFailed(ex);
+            return false;
         }
     }
 
